Building the UI string set reads UIData.xml from start to finish ten times, once for each kind of control, although every pass sees the same elements and keeps only a small share of them. It happens while the object is being constructed, and if the file is replaced meanwhile the arrays can come from different versions of it. All the strings should be gathered in one reading. For files whose numbered elements hold plain text, every array must keep its present contents and order, including repeated groups, gaps in numbering, empty categories and a missing file.

The constructor fills ten fields by calling UIStRead ten times, each time with a different tag name, and its own comment calls this ten separate passes over the file. The header says the same: each call rescans the whole file for that category's tag. So the cost of loading is ten full parses, even though one parse already visits every element that any of the ten categories could want.

The cause is the shape of UIStRead. It takes one TagName, keeps one list in arData and one counter in iCnt, and returns one string array. Inside the read loop an element is compared only with that tag and with that tag plus the counter. Everything belonging to another category is read, ignored and left for a later call to find again.

Waste is the obvious complaint, but the consistency point matters to me as well. Ten readings one after another are ten chances to see different contents if the file is being replaced at that moment. The titles could then come from one version and the messages from another. That is unlikely in daily use, yet a single reading rules out a mixture across readings without any further machinery.

The state that makes a category work is small, a tag, a list and the next index, so I can hold ten of them side by side. I keep a table from tag name to ArrayList, filled with empty lists before the reading starts. For each element the loop goes through the tags and lets the one that matches take it. The counter disappears, because it is always equal to the number of strings collected: both start at zero, both go back to zero on a bare tag, and both grow by one per string. Using arData.Count in its place means the two can never drift apart.

I consider leaving UIStRead as it is and handing it a document loaded once into memory. That would save the repeated file access but still walk the whole content ten times, and it would bring a second XML model into a class that otherwise streams. Another option is a switch on the element name, but the names carry a running index, so it would first have to split off digits and would then need separate rules for gaps. Comparing with the one expected name keeps the present rule exactly as it is.

Take a file where a Title element is followed by Title0 holding "Setup", Title1 holding "Options" and Title3 holding "Finish". Today the Title call sets iCnt to 0, takes "Setup", then "Options", and then waits for Title2. Title3 does not match, so the result is two strings. Under the new loop the Title list has Count 0, then 1, then 2, the name sought after "Options" is again Title2, and the result is the same two strings.

Now suppose a Message group with Message0 "A" and Message1 "B" is followed later by a second Message element with only Message0 "C". Today the second bare tag replaces arData and resets iCnt, so the array holds just "C". In the new code the bare tag clears the Message list, Count falls to 0, Message0 matches again, and the array holds just "C". The lists of the other nine categories are untouched by that, which is what their separate passes give them today.

One reading is only safe if an element cannot belong to two categories. The tags are Title, Label, ListItem, Button, CmbItem, Chkbox, Message, TabPage, GrpBox and MaxCnt, and none of them is another one followed by digits, so a given name fits one category at most. I write that condition down beside the tag list, because someone who later introduces a tag such as "Title1" would break it. The odd capitalisation of "Chkbox" stays as it is, since the comparison is case sensitive and existing files depend on it.

ReadString needs care, because it moves the reader. Once a category has taken a numbered element, the reader normally stands on the closing tag, and LocalName no longer describes a fresh element. The search over the tags therefore stops as soon as one of them accepts. For an empty element ReadString returns an empty string, which is stored as an entry just as it is today, and the next Read moves on.

There is one structural case where the results can differ. If a numbered element contains a child element, ReadString stops on that child, and the following Read steps past it. Today a Title0 placed inside Label0 is skipped by the Label pass but still found by the Title pass; with one reading it is skipped altogether. The numbered elements are meant to carry display text, so I expect no real file to be built that way, and the method's own note already disclaims abnormal structures. Preserving this would mean tracking per category which elements to skip, which is not worth its weight here, so the promise is limited to plain text.

The missing file has to keep its meaning. The header states that every array is null in that case, while a category without matching elements gets an empty array. UIStRead now answers with a table, or null when there is no file, and the constructor returns early on null so that the ten fields keep their default of null. When the file is there, every tag gets an entry in the table, made from its list, so an empty category still yields an array of length zero.

On the caller side, the startup program constructs one UIData, sizes its own message table from ui.Message.Length and copies the entries across by index. That relies on the type, order and length of the array, all of which stay the same for plain-text items. UIStRead is private, so changing its parameter and return type affects nothing outside the class. I keep Hashtable and ArrayList rather than generic collections, since the method already works with ArrayList and the existing using for System.Collections covers both.

The weak spot of a table keyed by name is that a tag spelled differently in the constructor and in the list would quietly give null. The two places sit close together, and a test can guard the pairing: a small UIData.xml with one distinct string per category, checking that each property returns its own string and nothing else. I want that test to interleave categories too, for instance Title0, Label0, Title1, Label1, because keeping several lists alive at once is the part that is new.

Further cases worth pinning down are the repeated Message group and the gap before Title3 from the examples above, a category that never occurs, an empty numbered element, and no file at all. The comments have to follow as well: the header, the summary on the xmlfile field and the description of UIStRead all have to speak of one reading for every category. With that, the code and its description agree again, and another category needs a tag in the list, a field with its property, and one assignment, without costing another trip through the file.

@@ -1,7 +1,7 @@
 /*
  * Loads the UI strings for each kind of control from UIData.xml in the application's startup
- * folder and exposes them as string arrays. The constructor calls UIStRead once per category, and
- * each call rescans the whole file for that category's tag. Within a category, strings come from
+ * folder and exposes them as string arrays. The constructor calls UIStRead once, which reads the
+ * file a single time and sorts the strings by category. Within a category, strings come from
  * elements named by the tag plus an index counting up from 0. If the file is absent, every array
  * is null.
  */
@@ -15,7 +15,7 @@
     public class UIData
     {
         /// <summary>
-        /// Path of the XML file, rebuilt on each UIStRead call.
+        /// Path of the XML file, set by UIStRead when the constructor runs.
         /// </summary>
         private string xmlfile;
         private string[] _title;
@@ -29,23 +29,41 @@
         private string[] _grpbox;
         private string[] _maxcnt;
 
+        /// <summary>
+        /// Tag of every category that UIStRead collects. No tag is another tag followed by digits,
+        /// so an element name belongs to one category at most.
+        /// </summary>
+        private static readonly string[] TagNames =
+        {
+            "Title", "Label", "ListItem", "Button", "CmbItem",
+            "Chkbox", "Message", "TabPage", "GrpBox", "MaxCnt"
+        };
+
         //!
         //! コンストラクタ（UI文字列の格納）
         //!
         //! @par        メモリ上にUI文字列を保持する。
         public UIData()
         {
-            // Ten separate passes over the file, one per category.
-            _title = UIStRead("Title");
-            _label = UIStRead("Label");
-            _listitem = UIStRead("ListItem");
-            _button = UIStRead("Button");
-            _cmbitem = UIStRead("CmbItem");
-            _chkbox = UIStRead("Chkbox");
-            _message = UIStRead("Message");
-            _tabpage = UIStRead("TabPage");
-            _grpbox = UIStRead("GrpBox");
-            _maxcnt = UIStRead("MaxCnt");
+            // One pass over the file collects the strings of every category.
+            Hashtable uiData = UIStRead();
+
+            // ファイルが存在しない場合、各配列はNULLのままとする
+            if (uiData == null)
+            {
+                return;
+            }
+
+            _title = (string[])uiData["Title"];
+            _label = (string[])uiData["Label"];
+            _listitem = (string[])uiData["ListItem"];
+            _button = (string[])uiData["Button"];
+            _cmbitem = (string[])uiData["CmbItem"];
+            _chkbox = (string[])uiData["Chkbox"];
+            _message = (string[])uiData["Message"];
+            _tabpage = (string[])uiData["TabPage"];
+            _grpbox = (string[])uiData["GrpBox"];
+            _maxcnt = (string[])uiData["MaxCnt"];
         }
         //!
         //! プロパティ定義
@@ -98,12 +116,17 @@
         //!
         //! メソッド定義
         //!
-        //! @par        UIData.xmlから、各コントロールの情報を取得する
+        //! @par        UIData.xmlを一度だけ読み込み、全コントロールの情報を取得する
         //! @attention  XMLファイルが異常な構成である時の、動作は保証できません。
-        private string[] UIStRead(string TagName)
+        //! @return     タグ名をキー、UI文字列の配列を値とするテーブル（ファイルが無い場合はNULL）
+        private Hashtable UIStRead()
         {
-            ArrayList arData = new ArrayList();
-            int iCnt = 0;
+            // 読み込み中の文字列を、タグ名ごとに保持する
+            Hashtable lists = new Hashtable();
+            foreach (string tagName in TagNames)
+            {
+                lists[tagName] = new ArrayList();
+            }
 
             // UIデータが格納されたXMLファイルのパス
             string strBase = Application.StartupPath;
@@ -127,29 +150,40 @@
             {
                 if (xmlMainText.NodeType == XmlNodeType.Element)
                 {
-                    // <タグ名>を見つけた時
-                    if (xmlMainText.LocalName.Equals(TagName))
+                    // Offer the element to each category in turn. ReadString moves the reader, so
+                    // the search stops at the first category that takes the element.
+                    foreach (string tagName in TagNames)
                     {
-                        // Each new element with the bare tag name restarts the list, so if that
-                        // element occurs more than once, only the last group is kept.
-                        arData = new ArrayList();
-                        iCnt = 0;
-                    }
-                    // <タグ名No>を見つけた時
-                    else if (xmlMainText.LocalName.Equals(TagName + iCnt.ToString()))
-                    {
-                        // Only the next expected index matches: after Title0 and Title1 the name
-                        // sought is Title2, so a gap stops collection there.
-                        string tmp = xmlMainText.ReadString();
-                        arData.Add(tmp);
-                        iCnt++;
+                        ArrayList arData = (ArrayList)lists[tagName];
+
+                        // <タグ名>を見つけた時
+                        if (xmlMainText.LocalName.Equals(tagName))
+                        {
+                            // Each new element with the bare tag name restarts the list, so if that
+                            // element occurs more than once, only the last group is kept.
+                            arData.Clear();
+                            break;
+                        }
+                        // <タグ名No>を見つけた時
+                        else if (xmlMainText.LocalName.Equals(tagName + arData.Count.ToString()))
+                        {
+                            // Only the next expected index matches: after Title0 and Title1 the name
+                            // sought is Title2, so a gap stops collection there.
+                            arData.Add(xmlMainText.ReadString());
+                            break;
+                        }
                     }
                 }
             }
             xmlMainText.Close();
 
-            // With no matching elements the result is an empty array, not null.
-            return (string[])arData.ToArray(typeof(string));
+            // A category with no matching elements gets an empty array, not null.
+            Hashtable result = new Hashtable();
+            foreach (string tagName in TagNames)
+            {
+                result[tagName] = ((ArrayList)lists[tagName]).ToArray(typeof(string));
+            }
+            return result;
         }
     }
 }
